While the GameCircle platform provider is still being constructed, its four provider properties can already be read, because every feature provider is handed the unfinished instance. A property whose provider does not exist yet quietly returns null, so a construction-order mistake would only show up later, as a null reference far from its cause. Reading users, achievements, leaderboards or posts too early should instead fail at once with an invalid-operation error that says which feature was asked for. Creation order, and what the properties return once their providers exist, must stay as they are.

The constructor passes `this` to each feature provider while it is still filling its own fields. `GCSocialAchievementProvider` is built first, so at that moment the fields for users, leaderboards and posts are all null. The properties hand back those fields directly, which means anything holding the instance during that window can ask for a provider and receive null with no sign that the question came too early.

The same window is open even earlier. The call to `base(manager, gameCircleSocialSettings, SocialPlatformType.GameCircle)` runs before the constructor body, and the properties are overrides, so a read from the base constructor would dispatch here and find all four fields null. I expect the base class does not do that, since it could only ever obtain null from this class, but it still has to be checked, because such a read would now stop construction instead of passing unnoticed.

Null is a poor answer because it has no legitimate meaning here. Each field is assigned exactly once from a `new` expression, so a null can only mean that the constructor has not reached that line. If a feature provider stored the null in its own constructor, the failure would surface on a later request, where nothing points back to creation order. Throwing `InvalidOperationException` at the read puts the error in the stack where the mistake is made. The object is in the wrong state for the question, so that type fits better than an argument exception.

I considered creating the users provider first, since authorization state is what the other features are most likely to want. That only moves the gap: some provider is always first, and it can always ask for one that comes later. It would also change when the GameCircle client event handlers are attached relative to the achievement provider. I also considered letting the properties create a missing provider on demand. A provider that read its own property while being constructed would then start another construction of itself without end, and the sign-in handlers would attach at a moment decided by whoever read first. A clear failure is safer than either.

The check is identical for all four properties, so it belongs in one private generic helper, `RequireCreated`, which takes the field and a feature name and returns the field when it is set. The type is inferred from the concrete field, and the result converts to the interface the property declares, so no casts are needed. The `class` constraint makes the null comparison a plain reference check. The only import needed is `System`, for the exception type.

Take the achievement provider's constructor reading `SocialUsersProvider` on the instance it was given. Under the present lines `gcSocialUsersProvider` is null and the read yields null. Under the new lines the read throws, and the message begins "The GameCircle users provider was requested before it was created." Now take the post provider's constructor making the same read. The users provider has been assigned by then, so both versions return that same object, and nothing changes for it.

Ordinary callers see no difference. `AmazonPlugin` returns the result of `new GameCircleSocialPlatformProvider(manager, socialSettings)`, and by the time that expression finishes all four fields are set. One consequence is worth knowing: if a provider built after the users provider makes an early read, construction stops after the client event handlers are attached. That already holds for any exception thrown at that point, so I leave it alone. The comment on the fields needs to describe the early window, and the constructor deserves a note that order matters.

A test should pin down both sides. After construction, each property returns a non-null provider, and the same one on a second read. For the early side, a read made before the matching field is assigned should throw `InvalidOperationException` with the feature's name in the message. Provoking that probably needs a base class or feature provider that reads a property from its constructor, so it may be simpler to check the helper's behaviour through reflection.

@@ -4,6 +4,7 @@
  * feature provider gets this instance so its requests can reach the settings and the authorization
  * state.
  */
+using System;
 using Assets.ArgoFramework.Scripts.Core.SocialPlatforms;
 using Assets.ArgoFramework.Scripts.Core.SocialPlatforms.Features.Achievements;
 using Assets.ArgoFramework.Scripts.Core.SocialPlatforms.Features.Leaderboards;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Each feature provider is created once in the constructor and returned by the matching
-        /// property for this provider's lifetime.
+        /// property for this provider's lifetime. A field is null only until the constructor has
+        /// assigned it; reading the matching property in that window throws instead of
+        /// returning null.
         /// </summary>
         private readonly GCSocialUsersProvider gcSocialUsersProvider;
         private readonly GCSocialAchievementProvider gcSocialAchievementProvider;
@@ -32,6 +35,9 @@
             IGameCircleSocialSettings gameCircleSocialSettings) : base(manager, gameCircleSocialSettings,
             SocialPlatformType.GameCircle)
         {
+            // Each feature provider receives this instance before construction has finished, so the
+            // order below matters: a feature provider's constructor may only read the properties
+            // of providers created before it.
             gcSocialAchievementProvider = new GCSocialAchievementProvider(this);
             // The users provider attaches its GameCircle client event handlers in its constructor,
             // so sign-in events are tracked from the moment this provider exists.
@@ -47,24 +53,45 @@
 
         public override ISocialUsersProvider SocialUsersProvider
         {
-            get { return gcSocialUsersProvider; }
+            get { return RequireCreated(gcSocialUsersProvider, "users"); }
         }
 
         public override ISocialAchievementProvider SocialAchievementProvider
         {
-            get { return gcSocialAchievementProvider; }
+            get { return RequireCreated(gcSocialAchievementProvider, "achievements"); }
         }
 
         public override ISocialLeaderboardProvider SocialLeaderboardProvider
         {
-            get { return gcSocialLeaderboardProvider; }
+            get { return RequireCreated(gcSocialLeaderboardProvider, "leaderboards"); }
         }
 
         public override ISocialPostProvider SocialPostProvider
         {
-            get { return gcSocialPostProvider; }
+            get { return RequireCreated(gcSocialPostProvider, "posts"); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the given feature provider, or throws when it is read while this platform
+        /// provider is still being constructed and has not created it yet.
+        /// </summary>
+        /// <param name="provider">The field that backs the property being read.</param>
+        /// <param name="featureName">The feature to name in the exception message.</param>
+        /// <exception cref="InvalidOperationException">The provider is not created yet.</exception>
+        private static TProvider RequireCreated<TProvider>(TProvider provider, string featureName)
+            where TProvider : class
+        {
+            if (provider == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The GameCircle {0} provider was requested before it was created. " +
+                    "Check the order in which the feature providers are constructed.",
+                    featureName));
+            }
+
+            return provider;
+        }
     }
 }
